The dialog that chooses which columns a show-form button copies offers only one checkbox per row. For a control type with many grid properties, keeping just a few means clearing each of the others by hand, hunting for rows by eye, with no sign of how many remain ticked. Please let users narrow the list by label or key name (Ctrl+F should reach the search), tick or clear every row currently listed in one action, and see how many columns out of the total will be copied. Saving must still cover every row, and View mode must stay read-only.

The dialog adds one grid row per property with copy checked, then overlays the saved settings from Model by KeyName. That default suits a button that copies nearly everything. It is awkward for the opposite case, where someone wants three columns out of forty, because the only tool is the checkbox in each row.

Nothing in the present event wiring helps with that. Outside View mode, initEvent registers input rules on the columns, and then it hooks up btnSave and btnClose. No handler acts on more than one row, none narrows the list, and lblColumnsToCopy is a static heading that never reflects the state of the grid.

Three things belong together here: a search box, a pair of buttons that tick or clear, and a count. Search alone still leaves a click per row, and the buttons alone are all or nothing. Combined, they let someone type part of a name and clear just that group. The count matters because a narrowed list hides ticked rows that will still be copied.

The main decision is how to narrow the list. I could remove non-matching rows and add them back later, but saving rebuilds Model's config from every grid row, so a removed row would lose its saved setting. Toggling row.Visible avoids that: the rows stay in dgv.Rows with their values, and the saving code needs no change. A save made while a search is active therefore still covers the full set.

Hiding a row needs some care while a cell is being edited. filterRows first calls EndEdit, so a half-typed default value is committed, and then sets CurrentCell to null, so the grid is not left standing on a row that is about to vanish. The cost is that the highlighted row is lost when the search text changes, which I accept because the focus is in the search box at that moment.

Matching looks at both the display label and the key name, since a user may know either one. I trim the text and compare with OrdinalIgnoreCase. An empty search needs no special branch: IndexOf returns 0 for an empty string, even within an empty cell, so every row comes back when the box is cleared.

As an example, take three rows with the keys ItemName, UnitPrice and TotalPrice, labels that do not contain the word, and copy checked on all of them. Today, dropping the two price columns takes two separate clicks, and the heading shows only its caption throughout. With the new code the heading starts with (3/3) after the caption. Typing " price " leaves UnitPrice and TotalPrice visible, the clear button unticks both, and the heading ends in (1/3). Saving at that point records ItemName as copied and the other two as not copied, although ItemName is hidden.

The count always covers all rows, shown or not, because that is what gets saved. If the metadata yields no properties, the heading reads (0/0), which is honest. I keep the plain caption in a field, filled in bind, which is empty today and runs first on load. Without it, each refresh would append another pair of numbers to the previous text.

Keeping the count fresh depends on when the grid commits a checkbox. A DataGridView normally holds a toggled value as a pending edit until the cell is left, so CellValueChanged alone would lag behind the click. I handle CurrentCellDirtyStateChanged and commit straight away, but only for colCopy, so typing in the default value column keeps its usual rhythm. The commit clears the dirty flag, and the IsCurrentCellDirty check stops the handler when the event fires again.

The two buttons call EndEdit before assigning values, because a checkbox cell that is still in edit mode can go on showing its own pending state. They also return early when the dialog or grid is executing, the same test save opens with. Each assignment that changes a cell's value raises CellValueChanged, so the count is recomputed once per affected row. That is quadratic on paper, but a grid's column list is small enough that a suppression flag would be clutter.

For View mode, the tick buttons start disabled and are wired and enabled only inside the branch that already skips View. The search box is enabled in every mode, since finding a row changes nothing and is just as useful when reading. All three controls start disabled, so nothing can be typed or pressed before the rows are loaded and overlaid. The first count is written after read and before initEvent.

Layout is mostly a matter of using free space. flowLayoutPanel2 sits on the left of the bottom bar with no controls added to it, so the two buttons go there, and I widen it from 136 to 232. flowLayoutPanel3 gives up the same 96, leaving it 362 wide, still enough for Save and Close. I use plain Button rather than ExButtonLoading, because these actions are immediate and carry no shortcut letter. The search box shares the line with the heading, above the grid.

I place the search box late in the tab order on purpose. Pressing Enter in the row-count box probably moves to the next control by tab index, and putting the search box in between would change that path. Ctrl+F gives keyboard users a direct way in, alongside Ctrl+S and Ctrl+Q. It is consumed only once the box is enabled; before then it falls through to the base handler. Whether the base dialog already gives Ctrl+F a meaning still has to be checked.

Callers are unaffected: the constructor and Model keep their shape, and the dynamic form code that opens the dialog and reads Model back works as before. A test should pin down that saving with an active search returns an entry for every property, that clearing while narrowed leaves hidden rows ticked, that mixed-case text with surrounding spaces matches on either column, and that an emptied search shows everything again. A View case should confirm that the two buttons stay disabled.

@@ -4,7 +4,8 @@
  * the UI thread and adds one row per grid property, with copy checked. It then overlays the saved
  * settings from Model, matched by KeyName, and only after that wires up input rules and the
  * buttons. Saving rebuilds Model's config from every grid row and sets DialogResult to OK, so
- * callers should read Model afterwards.
+ * callers should read Model afterwards. The grid can be narrowed by a search text and the shown
+ * rows ticked or cleared together; rows hidden by the search are still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         private TextBox txtKeepCopyFromIgnoreOnRow;
         private ExLabel lblKeepCopyFromIgnoreOnRow;
         private ExLabel lblColumnsToCopy;
+        private ExLabel lblSearchColumn;
+        private TextBox txtSearchColumn;
+        private Button btnCopyAll;
+        private Button btnCopyNone;
+        /// <summary>
+        /// Heading above the grid without the counts that updateCopyCount appends to it.
+        /// </summary>
+        private string _columnsToCopyCaption;
         private DataGridViewCheckBoxColumn colCopy;
         private DataGridViewTextBoxColumn colDisplayLabel;
         private DataGridViewTextBoxColumn colKeyName;
@@ -71,6 +80,7 @@
             bind();
             await loadFielControlType();
             read();
+            updateCopyCount();
             initEvent();
         }
 
@@ -92,7 +102,17 @@
                 dgv.EditColumnIcon(colCopy, colDefaultValueOnIgnore);
                 dgv.RegisterEnglishInputColumns(colKeyName, colDefaultValueOnIgnore);
                 dgv.RegisterPrimaryInputColumns(colDisplayLabel);
-            }
+
+                dgv.CurrentCellDirtyStateChanged += dgv_CurrentCellDirtyStateChanged;
+                dgv.CellValueChanged += dgv_CellValueChanged;
+                btnCopyAll.Click += (s, e) => setCopyOnShownRows(true);
+                btnCopyNone.Click += (s, e) => setCopyOnShownRows(false);
+                btnCopyAll.Enabled = btnCopyNone.Enabled = true;
+            }
+
+            // Searching changes no data, so it is available in View mode too.
+            txtSearchColumn.TextChanged += (s, e) => filterRows();
+            txtSearchColumn.Enabled = true;
 
             btnSave.Click += (s, e) => save();
             btnClose.Click += (s, e) => Close();
@@ -100,6 +120,7 @@
 
         private void bind()
         {
+            _columnsToCopyCaption = lblColumnsToCopy.Text;
         }
 
         private async System.Threading.Tasks.Task loadFielControlType()
@@ -150,6 +171,77 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the rows whose label or key name contains the search text. The other rows are
+        /// hidden, not removed, so write still saves them.
+        /// </summary>
+        private void filterRows()
+        {
+            var keyword = txtSearchColumn.Text.Trim();
+
+            // Commit and leave the current cell first, so that no row is hidden while in edit.
+            dgv.EndEdit();
+            dgv.CurrentCell = null;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                row.Visible = containsKeyword(row, colDisplayLabel, keyword)
+                    || containsKeyword(row, colKeyName, keyword);
+            }
+        }
+
+        private static bool containsKeyword(DataGridViewRow row, DataGridViewColumn column, string keyword)
+        {
+            // An empty keyword is found in any text, so clearing the search shows every row.
+            var text = row.Cells[column.Name].Value?.ToString() ?? string.Empty;
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Ticks or clears copy on the rows the search leaves visible; hidden rows keep their flag.
+        /// </summary>
+        private void setCopyOnShownRows(bool isCopy)
+        {
+            if (Executing || dgv.Executing)
+                return;
+
+            // A checkbox still in edit would go on showing its pending state.
+            dgv.EndEdit();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Visible)
+                {
+                    row.Cells[colCopy.Name].Value = isCopy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts over all rows, hidden ones included, because all of them are saved.
+        /// </summary>
+        private void updateCopyCount()
+        {
+            var copyCount = dgv.Rows.Cast<DataGridViewRow>().Count(x => (bool)x.Cells[colCopy.Name].Value);
+            lblColumnsToCopy.Text = $"{_columnsToCopyCaption} ({copyCount}/{dgv.Rows.Count})";
+        }
+
+        private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a toggled checkbox at once, so the count doesn't wait for the cell to be left.
+            if (dgv.IsCurrentCellDirty && dgv.CurrentCell?.ColumnIndex == colCopy.Index)
+            {
+                dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == colCopy.Index)
+            {
+                updateCopyCount();
+            }
+        }
+
         private void save()
         {
             // Ignored while the dialog or grid is busy, for example during the metadata load.
@@ -186,7 +278,7 @@
         }
 
         /// <summary>
-        /// Allow from Ctrl+S and Ctrl+Q
+        /// Allow from Ctrl+S, Ctrl+F and Ctrl+Q
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -203,6 +295,15 @@
                     return true;
                 }
             }
+            else if (keyData == (Keys.Control | Keys.F))
+            {
+                if (txtSearchColumn.Enabled)
+                {
+                    txtSearchColumn.Focus();
+                    txtSearchColumn.SelectAll();
+                    return true;
+                }
+            }
             else if (keyData == (Keys.Control | Keys.Q))
             {
                 // Ctrl+Q closes the dialog but still passes on to the base handler.
@@ -223,7 +324,8 @@
 
         /// <summary>
         /// Builds the fixed layout: the row-count box, a grid with copy, label, key and default
-        /// columns all locked until initEvent, and the Save and Close buttons.
+        /// columns all locked until initEvent, the search box and the tick and clear buttons, which
+        /// start disabled, and the Save and Close buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,6 +345,10 @@
             txtKeepCopyFromIgnoreOnRow = new TextBox();
             lblKeepCopyFromIgnoreOnRow = new ExLabel();
             lblColumnsToCopy = new ExLabel();
+            lblSearchColumn = new ExLabel();
+            txtSearchColumn = new TextBox();
+            btnCopyAll = new Button();
+            btnCopyNone = new Button();
             container.SuspendLayout();
             exPanel.SuspendLayout();
             flowLayoutPanel3.SuspendLayout();
@@ -251,6 +357,8 @@
             // 
             // container
             // 
+            container.Controls.Add(txtSearchColumn);
+            container.Controls.Add(lblSearchColumn);
             container.Controls.Add(lblColumnsToCopy);
             container.Controls.Add(txtKeepCopyFromIgnoreOnRow);
             container.Controls.Add(lblKeepCopyFromIgnoreOnRow);
@@ -276,9 +384,9 @@
             flowLayoutPanel3.Controls.Add(btnSave);
             flowLayoutPanel3.Dock = DockStyle.Fill;
             flowLayoutPanel3.FlowDirection = FlowDirection.RightToLeft;
-            flowLayoutPanel3.Location = new Point(138, 2);
+            flowLayoutPanel3.Location = new Point(234, 2);
             flowLayoutPanel3.Name = "flowLayoutPanel3";
-            flowLayoutPanel3.Size = new Size(458, 32);
+            flowLayoutPanel3.Size = new Size(362, 32);
             flowLayoutPanel3.TabIndex = 0;
             // 
             // btnClose
@@ -313,11 +421,33 @@
             // 
             // flowLayoutPanel2
             // 
+            flowLayoutPanel2.Controls.Add(btnCopyAll);
+            flowLayoutPanel2.Controls.Add(btnCopyNone);
             flowLayoutPanel2.Dock = DockStyle.Left;
             flowLayoutPanel2.Location = new Point(2, 2);
             flowLayoutPanel2.Name = "flowLayoutPanel2";
-            flowLayoutPanel2.Size = new Size(136, 32);
+            flowLayoutPanel2.Size = new Size(232, 32);
             flowLayoutPanel2.TabIndex = 1;
+            // 
+            // btnCopyAll
+            // 
+            btnCopyAll.Enabled = false;
+            btnCopyAll.Margin = new Padding(2);
+            btnCopyAll.Name = "btnCopyAll";
+            btnCopyAll.Size = new Size(100, 27);
+            btnCopyAll.TabIndex = 0;
+            btnCopyAll.Text = "ធីកទាំងអស់";
+            btnCopyAll.UseVisualStyleBackColor = true;
+            // 
+            // btnCopyNone
+            // 
+            btnCopyNone.Enabled = false;
+            btnCopyNone.Margin = new Padding(2);
+            btnCopyNone.Name = "btnCopyNone";
+            btnCopyNone.Size = new Size(120, 27);
+            btnCopyNone.TabIndex = 1;
+            btnCopyNone.Text = "ដោះធីកទាំងអស់";
+            btnCopyNone.UseVisualStyleBackColor = true;
             // 
             // dgv
             // 
@@ -437,6 +567,24 @@
             lblColumnsToCopy.TabIndex = 311;
             lblColumnsToCopy.Text = "Columns ដែលត្រូវចម្លង";
             // 
+            // lblSearchColumn
+            // 
+            lblSearchColumn.AutoSize = true;
+            lblSearchColumn.Location = new Point(286, 51);
+            lblSearchColumn.Name = "lblSearchColumn";
+            lblSearchColumn.Required = false;
+            lblSearchColumn.TabIndex = 312;
+            lblSearchColumn.Text = "ស្វែងរក";
+            // 
+            // txtSearchColumn
+            // 
+            txtSearchColumn.Enabled = false;
+            txtSearchColumn.Location = new Point(346, 47);
+            txtSearchColumn.Margin = new Padding(2);
+            txtSearchColumn.Name = "txtSearchColumn";
+            txtSearchColumn.Size = new Size(228, 27);
+            txtSearchColumn.TabIndex = 313;
+            // 
             // ButtonActoinShowFormConfigDialog
             // 
             AutoScaleDimensions = new SizeF(6F, 19F);
